Several places in the lazy field types check whether a value is present and then read it again through the getter. The derived getters built by the `Apply` methods and `EnsuredValue` therefore call the source getter more than once for a single read. They also act on a value they never checked: if the cache is cleared between the two reads, the transform receives null. Each read of a field, or of a field derived from it, should read the getter once and use that one result both for the presence check and for the answer. Existing behaviour and exceptions should otherwise stay the same.

The lazy field types describe a value with two delegates. A getter reads the cache, and a constructor fills it. `Value` simply calls the getter, and its comment says the getter runs on every read. `HasValue` is defined as `Value != null`, so every use of `HasValue` is a getter call too. The type is written with that contract in mind, but several members are phrased in a way that reads the getter twice and treats the two answers as one.

The clearest case is the derived getter that all three `Apply` methods build: `() => HasValue ? transform(Value) : null`. One read of the derived field's `Value` calls the source getter once for `HasValue` and, if that says yes, once more for `Value`. The transform then gets the second result, which was never checked. With a plain string cache this costs an extra delegate call and nothing else. But the getter is caller-supplied and can be anything: a lookup into a dictionary, a read of a field another part of the program may reset, or a getter that is itself derived from another field. If the cache goes to null between the two calls, the transform is called with null even though the code around it looks as if it guards against exactly that.

`EnsuredValue` has the same shape one level up. It calls `EnsureValue()`, which reads the getter via `HasValue`. If the value was missing, it runs the constructor and reads again to confirm. `EnsuredValue` then returns a fresh `Value`, which is a third read. The value it hands back is not the one `EnsureValue` confirmed as non-null. The property's name promises a value that has been ensured, so returning an unchecked re-read works against its purpose.

The idiom I want instead is the usual one for nullable reference results: read once into a local and test that local. With the `class` constraint on `T`, `Value is T value` does both in one expression. The type pattern fails for null and binds the non-null result otherwise, so `Value is T value ? transform(value) : null` means exactly what the old ternary meant, minus the second read. That is the whole point of the change. Nothing new is computed. The existing check simply becomes a check on the value that is actually used.

Because the same lambda appears in three `Apply` methods, I give it one home: a protected `TransformedGetter` on `LazyField<T>` that takes the transform and returns the derived `Func<TOther>`. `OptionalLazyField<T>` derives from `LazyField<T>` with the same `T`, so both of its `Apply` overloads can call it. Type inference works from the `Func<T, TOther>` argument, so the call sites shrink to `TransformedGetter(transform)` and the factory calls infer `TOther` as before. I make it protected rather than public because it is a building block for derived fields, not something callers need. Keeping it off the public surface leaves the types' public shape as it is.

For `EnsuredValue` and `EnsureValue` I add a private `ReadOrConstruct` that returns the value it confirmed. It reads the getter once. If that yields a value it returns it. Otherwise it runs the constructor, reads once more, and returns that result, or throws `InvalidOperationException` as today when the constructor left the getter returning null. `EnsureValue` calls it and discards the result. `EnsuredValue` becomes an expression-bodied property that returns it. The comment about the constructor's obligation moves along with the code it describes, so it stays true.

I considered keeping `EnsureValue` as it is and writing `EnsuredValue` as its own copy of the read-construct-reread sequence. That would leave two places stating the same rule about when `InvalidOperationException` is thrown. Having `EnsureValue` delegate to the value-returning helper keeps one definition of that rule. `EnsureValue` keeps its `void` signature, which matters here: the `Apply` methods pass it as the `constructor` of the derived field through a method group conversion to `Action`, and that still compiles unchanged.

There are a few values to check against. Take a source field whose getter returns a cache holding "a", and a derived field made with `Apply(s => s.ToUpper())`. Today one read of the derived `Value` calls the source getter twice and returns "A". With the new getter it calls the source getter once and still returns "A". If the cache is null, both versions return null without calling the transform. The old version calls the source getter once in that case, because the ternary stops at `HasValue`, and the new version also calls it once.

The case that actually differs is the race the old code ignores. Suppose the cache holds "a" when `HasValue` reads it and is cleared before the second read. Today the transform is called with null, and `s.ToUpper()` throws `NullReferenceException` from inside the derived getter. With the new code there is only one read. Whichever answer it gets decides the outcome: "A" if it saw "a", null if it saw null. The transform never sees null.

For `EnsuredValue`, take a field whose cache starts null and whose constructor stores "wartość". Today the getter is read for the first `HasValue` (null), the constructor runs, the getter is read for the second `HasValue` ("wartość"), and `EnsuredValue` reads it a third time to return it. Under the new lines it is read twice and returns the second read, which is the same "wartość". Tests in the program check that `EnsuredValue` returns "wartość" for such a field, and that still holds. When the cache is already filled, the old property reads twice and the new one reads once.

Edge cases stay as they were. `HasValue` itself is untouched, so every caller of it, including the no-op check at the start of `Reset` on an empty field, sees the same results. The exception types do not change: a constructor that fails to fill the cache still causes a bare `InvalidOperationException`, from the same point in the sequence, in both `EnsureValue` and `EnsuredValue`. The value constructor that throws `NotImplementedException` is not touched. Since `ReadOrConstruct` only reaches the constructor when the first read is null, a field built from a non-null element still never calls it. The placeholder reset on `OptionalLazyField` built from a value is likewise left alone, and tests rely on it throwing `NotImplementedException`.

One behaviour that a caller could notice is the number of getter calls, which goes down. A getter with side effects, such as a counter or logging, now runs once per derived read instead of twice, and once or twice per `EnsuredValue` instead of two or three times. I consider that the intended effect, not a regression: the `Value` comment already tells callers that the getter runs on every read and that caching is the getter's job. No code should depend on an exact number of hidden extra reads. I also extend the comment in `LazyField.Apply` to say that each derived read reads the source getter once, so the cost statement next to it stays accurate.

The pattern-matching form needs a type pattern on a generic type parameter. The file already relies on throw expressions and lambdas in several places, so the project probably targets a language version where this compiles, but I still want to confirm that with a build. The class constraint on `T` is what makes `is T` a pure null test, and every member that uses it sits inside types with that constraint.

Tests should pin down the two properties the change is about. First, a derived field's `Value` calls the source getter exactly once per read, checked with a counting getter, both when the source has a value and when it does not. Second, `EnsuredValue` on an empty field returns the constructed value, reads the getter exactly twice, and still throws `InvalidOperationException` when the constructor leaves the cache empty. A test with a getter that yields a value on its first call and null afterwards would also show that the transform no longer receives null.

@@ -32,16 +32,28 @@
 
         public void EnsureValue()
         {
-            if (!HasValue)
-            {
-                // The constructor must leave the getter returning non-null, or
-                // InvalidOperationException is thrown.
-                constructor();
-                if (!HasValue)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            ReadOrConstruct();
+        }
+
+        /// <summary>
+        /// Reads the getter once and returns that result when it is non-null. Otherwise runs the
+        /// constructor, reads the getter once more and returns that result.
+        /// </summary>
+        private T ReadOrConstruct()
+        {
+            if (Value is T existing)
+            {
+                return existing;
+            }
+
+            // The constructor must leave the getter returning non-null, or
+            // InvalidOperationException is thrown.
+            constructor();
+            if (Value is T constructed)
+            {
+                return constructed;
+            }
+            throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -49,16 +61,21 @@
         /// </summary>
         public T Value => getter();
 
-        public T EnsuredValue
-        {
-            get
-            {
-                EnsureValue();
-                return Value;
-            }
-        }
+        /// <summary>
+        /// Returns the same value that was checked to be non-null, without reading the getter again.
+        /// </summary>
+        public T EnsuredValue => ReadOrConstruct();
 
         public bool HasValue => Value != null;
+
+        /// <summary>
+        /// Builds the getter of a derived field. Each call reads this field's getter once and passes
+        /// that same value to the transform, or returns null when it is null.
+        /// </summary>
+        protected Func<TOther> TransformedGetter<TOther>(Func<T, TOther> transform) where TOther : class
+        {
+            return () => Value is T value ? transform(value) : null;
+        }
 
 
         /// <summary>
@@ -78,9 +95,9 @@
         public LazyField<TOther> Apply<TOther>(Func<T, TOther> transform) where TOther : class
         {
             // Building the derived field ensures the source field. The transform runs again on
-            // every Value read, so it should be cheap.
+            // every Value read, so it should be cheap. Each such read reads the source getter once.
             return LazyField.Create(
-                getter: () => HasValue ? transform(Value) : null,
+                getter: TransformedGetter(transform),
                 constructor: EnsureValue);
         }
     }
@@ -146,7 +163,7 @@
         {
             // The reset given here clears only the derived field's own cache and leaves this field
             // untouched.
-            return OptionalLazyField.Create(() => HasValue ? transform(Value) : null, EnsureValue, reset);
+            return OptionalLazyField.Create(TransformedGetter(transform), EnsureValue, reset);
         }
 
         /// <summary>
@@ -160,7 +177,7 @@
         {
             // Resetting the derived field resets this field, so a reset cascades back to the
             // source.
-            return OptionalLazyField.Create(() => HasValue ? transform(Value) : null, EnsureValue, Reset);
+            return OptionalLazyField.Create(TransformedGetter(transform), EnsureValue, Reset);
         }
     }
 
